The chest loot chance panel fills each bar with the raw probability fraction, so a bar only looks right when its slider runs from 0 to 1. If a designer sets a slider to 0–100 so it lines up with the percentage text, a 12.5% chance barely moves the bar, even though the label says 12.5%. Each bar should fill to the same share of its own range that the label shows, whatever range the slider has. There should also be an inspector option that restores today's raw-fraction behaviour.

At the moment `setupItemProbabilityDisplay` refreshes the loot controller's numbers with `lootCTL.getItemProbability()`. Then, for each of the eight categories, it copies one `prob_` field into a local `prob`. It formats that value with `{0:P1}` into the matching Text and assigns the same value to the matching Slider's `value`. The comment on the sigil block states the assumption outright: the raw fraction only makes sense for a 0–1 slider, and a Slider clamps to its own min and max. That is the gap. A bar with any other range shows the wrong share, and nothing in the script accounts for it.

The cause is that the number is written straight into `value` instead of being placed within the slider's `minValue`..`maxValue`. Take `prob_GOLD` at 0.125 on a slider configured 0–100. Today `value` becomes 0.125, which is an eighth of one percent of the bar, while the label reads about 12.5%. Under the new behaviour, `value` becomes Mathf.Lerp(0, 100, 0.125) = 12.5, which matches the label. On the default 0–1 slider, the same input gives Lerp(0, 1, 0.125) = 0 + 1 × 0.125 = 0.125. That is exactly what is assigned today, so existing scenes look the same.

The file suggests two other fixes. One is to divide by `maxValue`. That breaks as soon as `minValue` is not zero, and Lerp handles both ends. The other is to tell designers to keep every slider at 0–1, which is what the comment does now. That leaves the text and the bar free to drift apart without any warning. Mapping onto the slider's own range is a small change, and it makes the configuration the designer chose the thing that is honoured.

The eight blocks are identical apart from which Text, Slider and `prob_` field they use. So I will put the formatting and the bar logic in one private helper that takes the Text, the Slider and the probability, and reduce each block to a single call under its existing `//sigil`-style comment. The mapping then lives in one place. Otherwise it would have to be repeated eight times, and one copy could easily be missed. With the local `prob` gone, its `float prob=0;` declaration goes too. The `{0:P1}` format and its culture comment move into the helper unchanged, so every label string stays exactly what it is today.

I am adding a public bool, on by default, that chooses between the mapped value and the old raw assignment. On by default is right because a 0–1 slider produces identical results either way, and any other range was wrong before. The switch exists for a scene that deliberately relied on the raw number, for example a slider whose range was chosen to stretch small probabilities. Such a scene can turn the mapping off in the inspector. The old comment about the raw fraction stays with the branch that still does it, so it is no longer false.

On edge cases: Mathf.Lerp clamps its third argument to 0–1. A probability below 0 or above 1 therefore lands on the slider's min or max, which is where the Slider's own clamp puts it today anyway. A slider with `wholeNumbers` set will round the mapped value, so a 0–100 bar shows 12.5 as a whole step. That is still far closer to the label than 0.125 rounded to 0. The `prob_` fields are probably floats, since they are assigned to a float local now. Passing them to a float parameter therefore compiles the same way.

Callers are unaffected. The scene setup code only assigns `lootCTL`, and the public method keeps its name and behaviour. The existing test loads the panel, calls `setupItemProbabilityDisplay`, and checks that the gold text equals `{0:P1}` of the gold slider's value, that the monster-skin bar is 0, and that the gold bar is above the value just read from it. On default 0–1 sliders the mapped value is bit-for-bit the probability, so each of those assertions behaves exactly as it does today.

A new test should place a slider with `minValue` 0 and `maxValue` 100 on the panel and feed it a known probability such as 0.125. It should assert that the bar ends at 12.5 while the text still reads the P1 form of 0.125. It should also assert that turning the option off gives back 0.125 on that slider. A second case with a nonzero minimum, say 10 to 20, should confirm that 0.5 lands on 15 rather than on 10.

@@ -21,55 +21,58 @@
     public Slider image_percent_gold;
 
     /// <summary>
+    /// When true, each bar is filled across its own minValue..maxValue, so a bar set up as 0-100
+    /// still shows the same share as its text. When false, the raw 0-1 fraction is assigned as is.
+    /// </summary>
+    public bool useSliderRange = true;
+
+    /// <summary>
     /// getItemProbability must run first so the prob_ fields are current.
     /// </summary>
     public void setupItemProbabilityDisplay() {
-        float prob=0;
         lootCTL.getItemProbability();
 
         //sigil
-        prob = lootCTL.prob_SIGIL_BUTTON;
+        showProbability(text_percent_sigil, image_percent_sigil, lootCTL.prob_SIGIL_BUTTON);
+
+        //badget-adj
+        showProbability(text_percent_badget_adj, image_percent_badget_adj, lootCTL.prob_BADGET_ADJ);
+
+        //badget-name
+        showProbability(text_percent_badget_name, image_percent_badget_name, lootCTL.prob_BADGET_NAME);
+
+        //monster-skin
+        showProbability(text_percent_monster_skin, image_percent_monster_skin, lootCTL.prob_MONSTER_SKIN);
+
+        //monsterbook-story
+        showProbability(text_percent_monbook_text, image_percent_monbook_text, lootCTL.prob_MONSTERBOOK_STORY);
+
+        //monsterbook-image
+        showProbability(text_percent_monbook_image, image_percent_monbook_image, lootCTL.prob_MONSTERBOOK_IMAGE);
+
+        //worldstory
+        showProbability(text_percent_worldstory, image_percent_worldstory, lootCTL.prob_WORLDSTORY);
+
+        //gold
+        showProbability(text_percent_gold, image_percent_gold, lootCTL.prob_GOLD);
+    }
+
+    /// <summary>
+    /// Writes one probability into its text and its bar.
+    /// </summary>
+    void showProbability(Text text, Slider slider, float prob) {
         // P1 shows one decimal, so 0.125 displays as about 12.5%. The exact form depends on the
         // current culture.
-        text_percent_sigil.text = string.Format("{0:P1}", prob);
-        // The raw fraction is used, which assumes a 0-1 slider range. A Slider clamps to its own
-        // min and max.
-        image_percent_sigil.value = prob;
-
-        //badget-adj
-        prob = lootCTL.prob_BADGET_ADJ;
-        text_percent_badget_adj.text = string.Format("{0:P1}", prob);
-        image_percent_badget_adj.value = prob;
-
-        //badget-name
-        prob = lootCTL.prob_BADGET_NAME;
-        text_percent_badget_name.text = string.Format("{0:P1}", prob);
-        image_percent_badget_name.value = prob;
-
-        //monster-skin
-        prob = lootCTL.prob_MONSTER_SKIN;
-        text_percent_monster_skin.text = string.Format("{0:P1}", prob);
-        image_percent_monster_skin.value = prob;
-
-        //monsterbook-story
-        prob = lootCTL.prob_MONSTERBOOK_STORY;
-        text_percent_monbook_text.text = string.Format("{0:P1}", prob);
-        image_percent_monbook_text.value = prob;        
-
-        //monsterbook-image
-        prob = lootCTL.prob_MONSTERBOOK_IMAGE;
-        text_percent_monbook_image.text = string.Format("{0:P1}", prob);
-        image_percent_monbook_image.value = prob;        
-
-        //worldstory
-        prob = lootCTL.prob_WORLDSTORY;
-        text_percent_worldstory.text = string.Format("{0:P1}", prob);
-        image_percent_worldstory.value = prob;        
-
-        //gold
-        prob = lootCTL.prob_GOLD;
-        text_percent_gold.text = string.Format("{0:P1}", prob);
-        image_percent_gold.value = prob;        
+        text.text = string.Format("{0:P1}", prob);
+        if (useSliderRange) {
+            // Place the fraction within the slider's own range. Lerp clamps prob to 0-1, and the
+            // Slider still clamps (and rounds, if wholeNumbers is set) to its own min and max.
+            slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, prob);
+        } else {
+            // The raw fraction is used, which assumes a 0-1 slider range. A Slider clamps to its own
+            // min and max.
+            slider.value = prob;
+        }
     }
 
 }
